When a slot in the team configuration is given a different dragon, its level changes at once, but the old dragon's avatar stays up until the new icon has loaded. If two icon loads overlap and finish out of order, the slot can keep the wrong avatar for good. A slot should never pair one dragon's level with another kind of dragon's picture. While the right icon is on its way the avatar should be empty, and late icons for a replaced dragon should be ignored. Reassigning the same kind of dragon must not make its avatar flicker.

Assigning a dragon to the slot does two things on different schedules. The level label is written immediately from `mCurDracon.Level`, while the avatar is requested from `ResourceStorage` and only changes when the delegate runs. Nothing touches `mDraconAvatarTexture` in between, and the slot is made active straight after the request. If the texture is not delivered immediately, the player sees the new level next to whatever picture the widget held before.

The second problem is worse because it does not correct itself. The delegate checks only that `mDraconAvatarTexture` is assigned, then writes `_texture` into it. It has no notion of which dragon the texture was requested for. Whichever load finishes last wins, and nothing in these lines ties that order to the order of assignment. I have not checked whether the storage guarantees an order, but the slot should not depend on it.

Take a slot that receives dragon A at level 3 and then dragon B at level 7 before A's icon is in. Under the present lines the label reads 7. If B's icon arrives first and A's second, the avatar ends up as A and stays that way until something else is assigned. Under the new lines, assigning B empties the avatar and records B's definition as the wanted one. B's icon is accepted, and A's delegate finds that the wanted definition is no longer A's and does nothing. The slot settles on 7 and B in either order of arrival.

The fix needs the slot to remember whose avatar it is meant to show, so I add a private field, `mAvatarDef`, holding a `DragonDefinition`. The obvious alternative is to compare `mCurDracon` with a captured `ConfiguredDragon`. I prefer the definition because the icon comes from it, and because a `ConfiguredDragon` is a plain mutable object: callers fill in its `DragonDef` after construction, so the same instance could come back with another definition. An identity check on the instance would then let the older icon through.

A request counter would also reject stale results, but it would reject too much. If A is assigned, then B, then A again, the first load of A is still perfectly good and may as well be used when it arrives. Comparing definitions accepts it, whereas a counter would discard it and wait for the last request. The definition also answers the other question I have to ask, namely whether the picture already on the widget may stay.

That question matters for flicker. A slot may be given the same kind of dragon again, for instance with a new level or different armor. Emptying the avatar on every assignment would make it blink for no reason. So `ShowAvatar` empties it only when the definition differs from the remembered one. The texture is still requested every time, as it is today, because I would rather not assume that a texture once delivered stays valid in the storage. Two dragons sharing a definition share an icon, so keeping the picture between them is correct.

The order inside `ShowAvatar` is important. The storage may call the delegate synchronously, probably when the texture is already loaded. The remembered definition therefore has to be set, and the old picture removed, before the request goes out. Done the other way round, an immediate delivery would be rejected or wiped. The request keeps the same icon id, owner and trailing arguments, and the slot is still activated after it, followed by the armor indicator.

Both writes to the widget go through `SetAvatarTexture`, which carries over the existing check that the texture field is assigned, so a slot without an avatar widget keeps working. One visible consequence is that the very first assignment also empties the widget, since no definition is remembered yet. If a prefab has a placeholder picture there, it disappears while the icon loads instead of staying until then. I accept that, as an empty avatar is the wanted loading state. If an icon never arrives, the avatar now stays empty rather than showing some other dragon. Assigning null needs no extra handling: a late icon for the remembered definition lands on a hidden slot, and the next different dragon replaces it.

A test should hold back the texture deliveries and release them by hand. It should pin down that A then B, released as B then A, ends on B; that the avatar is empty between assigning B and B's delivery; and that assigning the same definition twice never empties it. A synchronous delivery should leave the texture in place once the assignment returns. The comments describing the class and the property also have to mention the empty avatar, since that is now something callers can observe.

@@ -1,7 +1,8 @@
 /*
  * Displays one configured dragon's level, avatar and armor indicator, and hides itself when
  * cleared. Setup must run first so the button press clears the slot and then raises
- * OnPressSlotButton.
+ * OnPressSlotButton. The avatar never shows another kind of dragon than the one in the slot: it
+ * stays empty while the right icon is loading.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,7 +25,8 @@
     /// <summary>
     /// Assigning null hides the slot's GameObject. Any other value updates the level label,
     /// requests the icon texture, shows the slot, and shows the armor indicator only when Armor is
-    /// set.
+    /// set. The avatar is empty until the requested icon arrives, unless the slot already shows the
+    /// avatar of the same DragonDef.
     /// </summary>
     public ConfiguredDragon mDragon
     {
@@ -42,12 +44,7 @@
             {
                 mCurDracon              = value;
                 mDraconLavelLable.text  = mCurDracon.Level.ToString();
-                ResourceStorage.Instance.Get<Texture>(mCurDracon.DragonDef.IconNameId, this, delegate(Texture _texture)
-                {
-                    // Applies the loaded texture only if the texture field is assigned.
-                    if(mDraconAvatarTexture != null)
-                    mDraconAvatarTexture.mainTexture = _texture;
-                },false, true);                          
+                ShowAvatar(mCurDracon.DragonDef);
                 NGUITools.SetActive(gameObject, true);
                 NGUITools.SetActive(mArmorIndicator.gameObject, mCurDracon.Armor != null);
             }
@@ -59,6 +56,9 @@
     [SerializeField] private UITexture  mDraconAvatarTexture;
     [SerializeField] private UIButton   mButton;
     [SerializeField] private UISprite   mArmorIndicator;
+
+    // Definition whose avatar is on the texture or is still being loaded for it.
+    private DragonDefinition mAvatarDef;
 
 
     public Action OnPressSlotButton;
@@ -79,6 +79,38 @@
         }
     }
 
+    /// <summary>
+    /// Switches the avatar to the given definition. The avatar of another definition is taken down
+    /// at once, the avatar of the same definition stays while its texture is requested again.
+    /// </summary>
+    private void ShowAvatar(DragonDefinition _dragonDef)
+    {
+        // Must happen before the request, because the texture may be delivered immediately.
+        if (mAvatarDef != _dragonDef)
+        {
+            mAvatarDef = _dragonDef;
+            SetAvatarTexture(null);
+        }
+
+        ResourceStorage.Instance.Get<Texture>(_dragonDef.IconNameId, this, delegate(Texture _texture)
+        {
+            // A late texture of a replaced dragon must not cover the current avatar.
+            if (mAvatarDef == _dragonDef)
+            {
+                SetAvatarTexture(_texture);
+            }
+        }, false, true);
+    }
+
+    private void SetAvatarTexture(Texture _texture)
+    {
+        // Applies the texture only if the texture field is assigned.
+        if (mDraconAvatarTexture != null)
+        {
+            mDraconAvatarTexture.mainTexture = _texture;
+        }
+    }
+
     private void OnDestroy()
     {
         // Releases subscribers when the slot is destroyed.
